When layers are removed from a map, the identify pane reacts only to the first one, and only if it is an annotation or dimension layer. Results from the other removed layers, from ordinary feature layers, from layers inside a removed group and from standalone tables are left alone by the pane, so users can go on browsing records that no longer belong to the map. Please make the pane drop the results of everything that is removed, however many layers or tables go at once. Results of layers and tables that stay must be kept.

The pane listens to LayersRemovedEvent through LayersChanged, and that handler does very little. It takes obj.Layers.FirstOrDefault(), returns if there is nothing, and then calls ViewModel.RemoveLayer only when that single layer is an AnnotationLayer or a DimensionLayer. The event carries a collection, yet every element after the first is ignored.

Two gaps follow from this. The first is about count, because a multi-selection removed in one step is judged by whichever layer happens to come first. The second is about kind, because a removed feature layer falls through both type checks and nothing happens at all. The view model may react to removed feature layers by some route of its own, which still has to be checked, but this handler does not ask it to.

Standalone tables are a third gap. The subscriptions around LayersRemovedEvent cover project opening, project closing and edits, but none of them concerns a table leaving the map. Records tied to a table therefore get no cleanup from that group of handlers when the table is removed.

The means to fix this are already present in EditCompletedAsync. It calls ViewModel.RemoveRecords with a predicate that looks at record.Source, and where that is a MapMemberItem2 holding a MapMember it decides by that member. A removed layer or table is also a MapMember, so the same kind of predicate can answer whether a record belongs to something that has just left the map. I prefer this to calling Clear, which would also throw away the results of layers that are still there.

RemoveLayer alone is not enough for every layer. The handler builds its argument with IdentifyProTool.MakeTocItem, and the present calls pass only an annotation layer or a dimension layer. I should not assume an overload for feature layers or tables. I therefore keep RemoveLayer for the two kinds that use it today and add the record predicate for all members, so annotation and dimension layers keep their existing treatment and now get it for every such layer in the event.

For the comparison I use the URI of the map member instead of its name or the object reference. Names are not unique, since two maps in a project can both hold a layer called Roads, and removing one must not empty the results of the other. A reference comparison would depend on the record and the event sharing the same instance, which is probably true but is an assumption I can avoid. A HashSet<string> of URIs gives one cheap lookup per record.

Take an event whose Layers are a feature layer Roads followed by an annotation layer Labels. Under the present lines removedLayer is Roads, both type checks fail, and the handler ends without touching the view model, so Labels is not removed either. Under the new lines both URIs go into the set, RemoveLayer is called for Labels, and RemoveRecords then drops each record whose member has one of those two URIs. A record from a third layer, Parcels, does not match and stays.

Group layers need their own step. If the event lists only the group, its URI matches no record from a child layer. WithNestedLayers therefore returns each removed layer and, when it is an ILayerContainer, everything from GetLayersAsFlattenedList as well. For a group Utilities holding Pipes and a dimension layer Distances, the present lines do nothing, because the group is neither of the two types. The new lines collect all three URIs and call RemoveLayer for Distances.

The event might instead list the group and its children side by side, and then the flattening meets the children twice. The handler uses the result of HashSet.Add to skip a URI it has already seen, so RemoveLayer runs once per layer in either case. A group can also hold standalone tables, so the tables of any IStandaloneTableContainer go into the same set. This relies on a removed group still exposing its children. If it does not, the lists are simply shorter, and the members named in the event itself are still handled.

Tables removed on their own get a handler on StandaloneTablesRemovedEvent, subscribed in CreateView next to the layer event and with the same false argument for keeping the subscriber alive. It only collects the URIs and hands them to RemoveRecordsOf, the method the layer handler also ends in. There is no RemoveLayer call for tables, because today that call is made only for annotation and dimension layers.

RemoveRecordsOf runs the removal through the application dispatcher, as EditCompletedAsync does, because RemoveRecords most likely changes collections bound to the view. It returns early for an empty set, so an event without members costs no trip to the UI thread. The RemoveLayer calls stay outside the dispatcher call, exactly as they are now, since I have no reason to move them to another thread.

With this addition the pattern on MapMemberItem2 would stand in three predicates. I move it into a small GetMapMember that returns the member or null, and let the two edit predicates use it too. Their outcome is the same: a source without a MapMember yields false in both, and otherwise IsDeleted or IsModified decides with the same arguments. The order, with removal first and refresh only when args.Modifies.Count is above 0, is also kept.

The visible difference is that results vanish from the pane as soon as their layer or table is removed. Undoing the removal does not bring them back, and the user has to identify again, which seems acceptable because restoring old records could show stale values. The map tool finds the pane by its DockPaneId and reads its ViewModel, and neither of those changes. The header comment describes the subscribed handlers and what they do, so it has to mention tables and removed members as well.

A test should pin the mixed case first: records from Roads, Labels and Parcels, an event with Roads and Labels, and only the Parcels records left. It should repeat this with the two layers in the opposite order, since the present result depends on order. Further cases are a group with a nested feature layer, two layers with the same name in different maps where only one is removed, and a standalone table. An empty event should leave all records in place, and a record whose source is not a MapMemberItem2 should survive every removal.

@@ -1,10 +1,11 @@
 /*
  * Hosts the identify results view in a dock pane and keeps its view model in step with the map.
  * CreateView builds the view model and its location view model from the tool instances got in the
- * constructor, sets it as the view's data context and subscribes the map, project, layer and edit
- * handlers. Those handlers push the map selection into the view model, clear results on project
- * closing or a switch to a different map view, and drop or refresh records after edits. Clear
- * resets the identify tool first and then the view model on the UI dispatcher.
+ * constructor, sets it as the view's data context and subscribes the map, project, layer, table
+ * and edit handlers. Those handlers push the map selection into the view model, clear results on
+ * project closing or a switch to a different map view, drop or refresh records after edits, and
+ * drop the records of every layer and standalone table removed from a map. Clear resets the
+ * identify tool first and then the view model on the UI dispatcher.
  */
 using ArcGIS.Desktop.Core.Events;
 using ArcGIS.Desktop.Editing.Events;
@@ -12,6 +13,7 @@
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Mapping.Events;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -70,6 +72,7 @@
             ProjectOpenedEvent.Subscribe(ProjectOpened, false);
             ProjectClosingEvent.Subscribe(ProjectClosingAsync, false);
             LayersRemovedEvent.Subscribe(LayersChanged, false);
+            StandaloneTablesRemovedEvent.Subscribe(StandaloneTablesRemoved, false);
             EditCompletedEvent.Subscribe(EditCompletedAsync, false);
 
             var view = new IdentifyProView();
@@ -136,6 +139,12 @@
         private void ProjectOpened(ProjectEventArgs args)
         {
         }
+        /// <summary>
+        /// Returns the map member behind a record source, or null when the source is not a
+        /// MapMemberItem2 holding a MapMember.
+        /// </summary>
+        private static MapMember GetMapMember(object source) =>
+            source is MapMemberItem2 { MapMember: MapMember mapMember } ? mapMember : null;
         private async Task EditCompletedAsync(EditCompletedEventArgs args)
         {
             var type = args.CompletedType;
@@ -151,26 +160,64 @@
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 ViewModel.RemoveRecords(record =>
-                    record.Source is MapMemberItem2 { MapMember: MapMember mapMember } && EditCompletedHelper.IsDeleted(args, mapMember, record.ObjectId));
+                    GetMapMember(record.Source) is MapMember mapMember && EditCompletedHelper.IsDeleted(args, mapMember, record.ObjectId));
                 if (args.Modifies.Count > 0)
                     ViewModel.RefreshRecords(record =>
-                        record.Source is MapMemberItem2 { MapMember: MapMember mapMember } ? EditCompletedHelper.IsModified(args, mapMember, record.ObjectId) : false);
+                        GetMapMember(record.Source) is MapMember mapMember && EditCompletedHelper.IsModified(args, mapMember, record.ObjectId));
             });
         }
         private void LayersChanged(LayerEventsArgs obj)
         {
-            // Only the first removed layer is examined, and only annotation and dimension layers
-            // are taken out of the view model.
-            var removedLayer = obj.Layers.FirstOrDefault();
-            if (removedLayer is null)
-                return;
-            if (removedLayer is AnnotationLayer annotationLayer)
-            {
-                ViewModel.RemoveLayer(IdentifyProTool.MakeTocItem(annotationLayer));
-                return;
+            // Every removed layer is examined, together with the layers and tables nested in it.
+            // Annotation and dimension layers are also taken out of the view model as layers.
+            var removedUris = new HashSet<string>();
+            foreach (var removedLayer in WithNestedLayers(obj.Layers))
+            {
+                // A nested layer can be listed by the event and by its group; handle it once.
+                if (!removedUris.Add(removedLayer.URI))
+                    continue;
+                if (removedLayer is IStandaloneTableContainer tableContainer)
+                    removedUris.UnionWith(tableContainer.GetStandaloneTablesAsFlattenedList().Select(table => table.URI));
+                if (removedLayer is AnnotationLayer annotationLayer)
+                    ViewModel.RemoveLayer(IdentifyProTool.MakeTocItem(annotationLayer));
+                else if (removedLayer is DimensionLayer dimensionLayer)
+                    ViewModel.RemoveLayer(IdentifyProTool.MakeTocItem(dimensionLayer));
             }
-            if (removedLayer is DimensionLayer dimensionLayer)
-                ViewModel.RemoveLayer(IdentifyProTool.MakeTocItem(dimensionLayer));
+            RemoveRecordsOf(removedUris);
+        }
+        private void StandaloneTablesRemoved(StandaloneTableEventArgs args)
+        {
+            RemoveRecordsOf(new HashSet<string>(args.Tables.Select(table => table.URI)));
+        }
+        /// <summary>
+        /// Yields each layer followed by all layers nested in it at any depth.
+        /// </summary>
+        private static IEnumerable<Layer> WithNestedLayers(IEnumerable<Layer> layers)
+        {
+            foreach (var layer in layers)
+            {
+                yield return layer;
+                if (layer is ILayerContainer container)
+                {
+                    foreach (var nestedLayer in container.GetLayersAsFlattenedList())
+                        yield return nestedLayer;
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the records that come from the map members with the given URIs and keeps all
+        /// others.
+        /// </summary>
+        private void RemoveRecordsOf(HashSet<string> memberUris)
+        {
+            if (memberUris.Count == 0)
+                return;
+            // Members are compared by URI, because layers in different maps can share a name.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                ViewModel.RemoveRecords(record =>
+                    GetMapMember(record.Source) is MapMember mapMember && memberUris.Contains(mapMember.URI));
+            });
         }
         private void Clear()
         {
